The POP3 message log can only be asked about one message at a time, and only by someone who already knows its message id. There is no way to see what was logged for a given kanzlei and fibu over a period, so checking a day's mail is not possible through this class. An entry that is read also does not say which message it belongs to or who sent it.

Please make the log listable by period, newest first, start included and end excluded, optionally narrowed to one client or one process type. Every entry read, including the single lookup, should carry message id and sender.

The log is built around one question: what happened to this message? The header says as much, describing the table as keyed by message id, with callers able to check, read, add or remove the entry for a message. That suits the mail polling side, which has an id in hand. It does not suit a person who wants to know what came in yesterday for one kanzlei, because that person has no id to start from.

The second gap is in the entry itself. Pop3MessageEntry carries the timestamp, the client, the creditor, the process type and the three organisational numbers, but neither the message id nor the sender. For GetEntryByMessageId the missing id hardly matters, since the caller has just passed it in. In a list it matters a great deal: without an id a row cannot be traced back to a mail, and without a sender it is hard to recognise one.

So the two needs belong together. A listing without those two fields would give rows that cannot be told apart when two mails for the same client arrive close together. I add MessageId and FromEmail to the entry and fill them wherever an entry is read, so that there are not two kinds of Pop3MessageEntry, one complete and one with silent gaps.

The columns I read for this are MESSAGE_ID and FROM_EMAIL. LogMessage probably writes both, given that it takes a message id and keeps a record of the sender, but I still have to check the column names against its insert statement. FROM_EMAIL gets the same DBNull test as the other text columns, so a missing sender becomes null and not an empty string. MESSAGE_ID is the lookup key, so I read it directly with ToString.

The mapping from a row to an entry currently sits inside GetEntryByMessageId. Copying it into a second method would mean that the next new column has to be remembered twice, so I move it into a private ReadEntry that takes the reader positioned on a row. The conversions stay as they are: the same nullable casts for TIME_STAMP, MAND_NR, KREDITOR_NR and BETRIEBNR, the same direct int casts for KANZLEI and FIBU, and the same straight cast from the stored integer to the process type.

For the listing I considered a method that takes a free SQL condition. That would be flexible, but it would push column names and date literals into every caller, and date literals are precisely where ODBC drivers differ. A fixed set of typed parameters with positional markers is narrower and much harder to get wrong. GetEntriesByPeriod therefore takes kanzlei, fibu, a start, an end, and two optional filters.

The two filters are nullable and not separate methods. A null mandantNr or a null processType means the condition is left out altogether. The alternative of always binding both and testing for null inside the SQL tends to upset ODBC drivers, because a bare null marker has no type. Building the text in two small steps avoids that, and only constant fragments are appended, never a value.

The one thing to watch is the order of the markers. The header already warns that each AddWithValue sequence has to follow the SQL, and here the sequence varies with the filters. I keep the appends and the binds in the same order, client first and process type second, under the same HasValue tests. If only processType is set, the fifth marker is PROCESS_TYPE and the fifth value bound is the process type, so nothing shifts.

The period is half-open. Take kanzlei 1, fibu 2, start 1 March 2024 00:00 and end 2 March 2024 00:00. An entry stamped 1 March 00:00 is returned, one stamped 1 March 23:59:59 is returned, and one stamped 2 March 00:00 is not; that last one belongs to the following day's list. With an inclusive end it would turn up in both days, and a caller adding up daily lists would count it twice. Under the present code there is no call that could answer this at all.

For the single lookup, take a row with message id abc, sender NULL, client number 100 and BETRIEBNR NULL. Today the entry has MandantNr 100 and BETRIEBNR null, and nothing about the mail's identity. With the new mapping it has those same two values plus MessageId abc and FromEmail null. When no row matches, the reader does not advance and ReadEntry is never called, so result keeps the value it had before the read.

Times are compared as they are stored. The comment above LogMessage says TIME_STAMP comes from the local clock at insert time, so start and end have to be local times as well. I say that in the method's comment and do not convert, since guessing at a caller's DateTime kind would be worse than a plain rule. If start is not before end, no timestamp satisfies both conditions and the list comes back empty; I see no need for a special exception there.

Some rows stay out of the list by design. A row whose TIME_STAMP is NULL matches no period, because the comparison with NULL is never true; the single lookup can still return it, with a null Timestamp. In the same way, a given client number leaves out messages logged without a client, as their MAND_NR is NULL. Passing null for the client brings them in, and that is probably the more useful view when someone looks for mail that could not be assigned.

Sorting happens in the database by TIME_STAMP descending, since whoever opens such a list usually cares about the latest mail first. Two entries with an identical timestamp may come in either order, which I accept. Errors are not swallowed: whatever the driver throws reaches the caller. The header and the comments on the entry, on the class and on the single lookup need a sentence each so that they describe the wider reach.

A test should pin down the boundaries with entries exactly at start and exactly at end, the descending order, and all four combinations of the two filters, because a mistake in binding order would show only when one or both are set. It should also hold a row without a client against a null and a given mandantNr, and confirm that the single lookup returns the message id and sender, with null for a missing sender.

@@ -5,7 +5,8 @@
  * of which turns an exception into an error Result. Its other methods read and write the EMAIL
  * column of MANDANTEN and LIEFERANTEN rows, filtered by kanzlei and fibu. Pop3MessageLog keeps
  * SYS_POP3_MESSAGE_LOG, keyed by message id, so callers can check, read, add or remove the log
- * entry for a message. All statements use positional ? markers, so each AddWithValue sequence must
+ * entry for a message; it can also list the entries of one kanzlei and fibu for a period.
+ * All statements use positional ? markers, so each AddWithValue sequence must
  * follow the order of the markers in its SQL.
  */
 using System;
@@ -304,10 +305,13 @@
 
     /// <summary>
     /// The nullable members match log columns that may hold NULL. KANZLEI and FIBU are read with
-    /// direct casts, so those columns must be set.
+    /// direct casts, so those columns must be set. FromEmail is the sender of the message and is
+    /// null when the log holds none.
     /// </summary>
     public class Pop3MessageEntry
     {
+        public string MessageId { get; set; }
+        public string FromEmail { get; set; }
         public DateTime? Timestamp { get; set; }
         public int? MandantNr { get; set; }
         public string MandantName { get; set; }
@@ -319,6 +323,10 @@
         public int? BETRIEBNR { get; set; }
     }
 
+    /// <summary>
+    /// Single entries are found by message id, lists of entries by kanzlei, fibu and period.
+    /// Exceptions are not caught here and reach the caller.
+    /// </summary>
     public class Pop3MessageLog
     {
         /// <summary>
@@ -336,7 +344,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches; only the first row is read.
+        /// Returns null when no row matches; only the first row is read. The entry is filled in the
+        /// same way as those of GetEntriesByPeriod.
         /// </summary>
         public Pop3MessageEntry GetEntryByMessageId(string messageId, OdbcConnection con)
         {
@@ -351,27 +360,83 @@
             {
                 if (reader.Read())
                 {
-                    result = new Pop3MessageEntry();
-
-                    result.Timestamp = reader["TIME_STAMP"] == DBNull.Value ? null : (DateTime?)reader["TIME_STAMP"];
-                    result.MandantNr = reader["MAND_NR"] == DBNull.Value ? null : (int?)reader["MAND_NR"];
-                    result.MandantName = reader["MAND_NAME"] != DBNull.Value ? reader["MAND_NAME"].ToString() : null;
-                    result.KreditorNr = reader["KREDITOR_NR"] == DBNull.Value ? null : (long?)reader["KREDITOR_NR"];
-                    result.KreditorName = reader["KREDITOR_NAME"] != DBNull.Value ? reader["KREDITOR_NAME"].ToString() : null;
-
-                    // The stored integer is cast straight to the enum, so an integer with no named
-                    // enum member still gives a value.
-                    result.ProcessType = reader["PROCESS_TYPE"] == DBNull.Value ? null : 
-                        new Pop3MessageLogProcessType?((Pop3MessageLogProcessType)(int)reader["PROCESS_TYPE"]);
-                        
-                    result.KANZLEI = (int)reader["KANZLEI"];
-                    result.FIBU = (int)reader["FIBU"];
-
-                    result.BETRIEBNR = reader["BETRIEBNR"] == DBNull.Value ? null : (int?)reader["BETRIEBNR"];
+                    result = ReadEntry(reader);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the entries of one kanzlei and fibu, newest first. The start is included and the end
+        /// is not, so adjoining periods share no entry; both are local times like TIME_STAMP.
+        /// A null mandantNr or processType leaves that column unfiltered. With a mandantNr given,
+        /// messages logged without a client are left out.
+        /// </summary>
+        public List<Pop3MessageEntry> GetEntriesByPeriod(int kanzlei,
+            int fibu,
+            DateTime start,
+            DateTime end,
+            int? mandantNr,
+            Pop3MessageLogProcessType? processType,
+            OdbcConnection con)
+        {
+            List<Pop3MessageEntry> result = new List<Pop3MessageEntry>();
+
+            string sql = "SELECT * from SYS_POP3_MESSAGE_LOG WHERE KANZLEI = ? and FIBU = ? and " +
+                "TIME_STAMP >= ? and TIME_STAMP < ?";
+            if (mandantNr.HasValue)
+                sql += " and MAND_NR = ?";
+            if (processType.HasValue)
+                sql += " and PROCESS_TYPE = ?";
+            sql += " ORDER BY TIME_STAMP DESC";
+
+            // The optional values are bound in the order in which their markers were appended.
+            OdbcCommand cmd = new OdbcCommand(sql, con);
+            cmd.Parameters.AddWithValue("", kanzlei);
+            cmd.Parameters.AddWithValue("", fibu);
+            cmd.Parameters.AddWithValue("", start);
+            cmd.Parameters.AddWithValue("", end);
+            if (mandantNr.HasValue)
+                cmd.Parameters.AddWithValue("", mandantNr.Value);
+            if (processType.HasValue)
+                cmd.Parameters.AddWithValue("", (int)processType.Value);
+
+            using (OdbcDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    result.Add(ReadEntry(reader));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an entry from the row the reader stands on; the reader is not moved.
+        /// </summary>
+        private static Pop3MessageEntry ReadEntry(OdbcDataReader reader)
+        {
+            Pop3MessageEntry entry = new Pop3MessageEntry();
+
+            entry.MessageId = reader["MESSAGE_ID"].ToString();
+            entry.FromEmail = reader["FROM_EMAIL"] != DBNull.Value ? reader["FROM_EMAIL"].ToString() : null;
+            entry.Timestamp = reader["TIME_STAMP"] == DBNull.Value ? null : (DateTime?)reader["TIME_STAMP"];
+            entry.MandantNr = reader["MAND_NR"] == DBNull.Value ? null : (int?)reader["MAND_NR"];
+            entry.MandantName = reader["MAND_NAME"] != DBNull.Value ? reader["MAND_NAME"].ToString() : null;
+            entry.KreditorNr = reader["KREDITOR_NR"] == DBNull.Value ? null : (long?)reader["KREDITOR_NR"];
+            entry.KreditorName = reader["KREDITOR_NAME"] != DBNull.Value ? reader["KREDITOR_NAME"].ToString() : null;
+
+            // The stored integer is cast straight to the enum, so an integer with no named
+            // enum member still gives a value.
+            entry.ProcessType = reader["PROCESS_TYPE"] == DBNull.Value ? null :
+                new Pop3MessageLogProcessType?((Pop3MessageLogProcessType)(int)reader["PROCESS_TYPE"]);
+
+            entry.KANZLEI = (int)reader["KANZLEI"];
+            entry.FIBU = (int)reader["FIBU"];
+
+            entry.BETRIEBNR = reader["BETRIEBNR"] == DBNull.Value ? null : (int?)reader["BETRIEBNR"];
+
+            return entry;
         }
 
         /// <summary>
